The credentials dialog gives no sign that a login is being checked and does nothing to stop repeat clicks. Each click on Login while the check is still running starts another blocking authentication, and each success can hand the credentials to the base class again. A check that finishes after the user pressed Cancel still logs in or flashes the fields. Back-to-back failures also cut each other's red flash short. Wanted: controls locked while a check runs, one request at a time, cancelled checks ignored, and every failure flash lasting its full second.

Today LoginClicked reads both fields, returns early if either is empty, and otherwise starts a Task.Run that calls App.Current.AuthenticateViaIpp. If the call returns, it marshals OnCredentialsLogin to the main thread. If it throws, a second Task.Run sets both field backgrounds to half-transparent red, waits 1000 ms, and restores the colours saved in _colorsBeforeFlash. Nothing marks a request as running. The Login button and both fields stay enabled the whole time, and CancelClicked only calls OnCancel.

That leaves three concrete problems. First, duplicate requests. Click Login twice with valid credentials and two background tasks each call AuthenticateViaIpp. When both succeed, OnCredentialsLogin runs twice on the main thread. By the header comment, the base class raises Login and closes the dialog, so the second call raises Login a second time on a dialog that is probably already gone. Second, cancellation is not respected. Click Login, then Cancel before the call returns: OnCancel runs first, and a moment later OnCredentialsLogin still runs and logs the user in. A failure that arrives after Cancel flashes a dialog that is closing. Third, the flash restores on a fixed timer no matter what happened in between.

Here is the flash overlap with numbers under the present lines. A failure at 0.2 s turns the fields red until 1.2 s. A second click fails at 0.7 s and schedules its restore for 1.7 s. But the first flash's restore at 1.2 s already puts the original colours back, so the second warning shows for only half a second. The comment on _colorsBeforeFlash already anticipates flashes during flashes for colour correctness, but nothing handles their timing.

My fix is a small amount of main-thread state. A bool, _loginInProgress, is set when a request starts and cleared when its result is handled. LoginClicked returns immediately while it is set. A helper, SetLoginInProgress, writes the flag and toggles Enabled on UsernameView, PasswordView and LoginButtonView. The user then sees that the dialog is busy, and neither a click nor the Return key on the button can start a second request. Cancel stays enabled on purpose: a user stuck behind a slow authentication server must be able to back out.

For cancellation I use an attempt counter, _loginAttempt, instead of trying to stop the running call. AuthenticateViaIpp is a blocking call with no cancellation token in its signature, so aborting it is not possible from here. Each click that passes the checks takes the next number. CancelClicked also advances the counter before calling OnCancel. The background task no longer decides anything on the main thread by itself. It only records whether the call returned without throwing, then hands attempt, outcome and the captured username and password to a new CompleteLogin on the main thread. CompleteLogin first compares its attempt with the current counter and returns if they differ. Only the current attempt clears the busy state and then either calls OnCredentialsLogin or flashes.

I considered a plain bool "cancelled" flag. It would need resetting on the next click, and a stale completion could then read the reset value and act on it. The counter avoids that race without any extra bookkeeping. Because all reads and writes happen on the main thread, through action methods and InvokeOnMainThread blocks, no locking is needed. I keep the threading style the file already uses, Task.Run plus InvokeOnMainThread, rather than turning the action into async void and relying on the synchronization context.

The flash moves into its own method, FlashFields, which now runs on the main thread, since CompleteLogin is already there. The first InvokeOnMainThread hop and the placeholder NSColor.Control locals, with the comment explaining them, become unnecessary. It still fills _colorsBeforeFlash once with the ??= pattern, so its doc comment stays accurate. It then takes a generation number from a new _flashGeneration counter, sets both backgrounds to the same red with alpha 0.5f, and schedules the restore with Task.Delay(1000) followed by InvokeOnMainThread. The restore runs only if its generation is still the newest. Replaying the timeline above: the restore at 1.2 s sees generation 1 against a current 2 and does nothing. The restore at 1.7 s belongs to generation 2 and puts the saved colours back. Every failure now shows red for a full second after its own failure.

Order inside CompleteLogin matters. The busy state is cleared before the flash starts. That way the fields are enabled again when they turn red, and the user can correct the password right away. Disabled text fields would probably also render their background differently, which would blur the warning.

A few edge cases remain. Empty fields still return before any state is changed, so the existing comment that no request is made and nothing visible happens stays true, and no busy state is ever entered for them. The in-progress guard comes before reading the fields, so a click during a request does nothing. After Cancel, SetLoginInProgress(false) re-enables the controls. That is harmless if the dialog closes, and correct if the base class keeps the controller around. If a late success arrives after Cancel, CompleteLogin sees, for example, attempt 1 against a counter of 2, returns, and Login is not raised. Before, Login would have been raised after OnCancel.

Exceptions from AuthenticateViaIpp are still swallowed and still count as a failed login. The catch block stays empty apart from a comment saying so, so the contract in the header holds. The header comment needs updating anyway. It should describe the disabled controls during the check, that the controls come back on failure before the flash, and that Cancel abandons a running check.

Nothing public changes. SegueName keeps its value, and the calling view controller still performs the segue with LoginViaCredentailsViewController.SegueName. UsernameValue and PasswordValue are untouched, and the outlets and ReleaseDesignerOutlets stay as they are, so the storyboard wiring does not change. One thing still to check is whether the storyboard binds anything else to the Enabled state of these controls. It probably does not, since they are plain outlets here.

A test should pin down the main points. A second LoginClicked while a request is outstanding must not call AuthenticateViaIpp again. A completion whose attempt number is older than the counter must neither call OnCredentialsLogin nor touch the colours. With two failures 500 ms apart, the fields must stay red until 1000 ms after the second failure and then return to the colours captured before the first flash. The controls must be disabled between the click and the result, and enabled again on both failure and cancel.

@@ -1,8 +1,10 @@
 /*
  * Login dialog for username and password. Login first checks the pair with AuthenticateViaIpp on a
- * background task. Only if that call returns without throwing is the pair handed, on the main
- * thread, to the base class, which raises Login and closes the dialog. If the call throws, both
- * fields flash red for one second and the dialog stays open.
+ * background task. While the check runs, both fields and the Login button are disabled, so further
+ * clicks start no second request. Only if that call returns without throwing is the pair handed, on
+ * the main thread, to the base class, which raises Login and closes the dialog. If the call throws,
+ * the controls are enabled again, both fields flash red for one second and the dialog stays open.
+ * Cancel abandons a running check: its result is ignored when it arrives.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,24 @@
 		/// so every later flash restores these same colours.
 		/// </summary>
 		private NSColor[] _colorsBeforeFlash;
+
+		/// <summary>
+		/// True from the start of a login request until its result has been handled.
+		/// Only read and written on the main thread.
+		/// </summary>
+		private bool _loginInProgress;
+
+		/// <summary>
+		/// Numbers the login requests. Cancel advances it as well, so a request that finishes
+		/// after the user cancelled neither logs in nor flashes the fields.
+		/// </summary>
+		private int _loginAttempt;
+
+		/// <summary>
+		/// Numbers the flashes. Only the newest flash restores the colours, so an earlier flash
+		/// cannot cut a later one short.
+		/// </summary>
+		private int _flashGeneration;
 
 		public string UsernameValue
 		{
@@ -79,62 +99,99 @@
 		[Action("CancelClicked:")]
         void CancelClicked (NSObject sender)
         {
+			// A request that is still running is abandoned: its result is ignored when it arrives.
+			_loginAttempt++;
+			SetLoginInProgress(false);
 			OnCancel();
 		}
 
         [Action("LoginClicked:")]
         void LoginClicked (NSObject sender)
         {
+			// A click while a request is running starts no second request.
+			if (_loginInProgress) return;
+
 			var username = UsernameValue;
 			var password = PasswordValue;
 			// If either field is empty, no request is made and nothing visible happens.
 			if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password)) return;
 
+			var attempt = ++_loginAttempt;
+			SetLoginInProgress(true);
+
 			Task.Run( () =>
 			{
+				var authenticated = false;
 				try
 				{
-					// This blocking call stays off the main thread so the dialog keeps responding;
-					// any exception it throws counts as a failed login.
+					// This blocking call stays off the main thread so the dialog keeps responding.
 					App.Current.AuthenticateViaIpp(username, password);
-					InvokeOnMainThread(() => OnCredentialsLogin(username, password));
+					authenticated = true;
 				}
 				catch (Exception)
 				{
-					Task.Run(async () =>
-					{
-					 	var warning = NSColor.Red.ColorWithAlphaComponent(0.5f);
-					 	// These values are placeholders: InvokeOnMainThread waits for its block,
-					 	// so the saved colours replace them before the delay starts.
-					 	var usernameColorBefore = NSColor.Control;
-						var passwordColorBefore = NSColor.Control;
-
-						InvokeOnMainThread( () =>
-						{
-						 	// The colours from before the first flash, so a flash during a flash
-						 	// does not keep the warning.
-						 	_colorsBeforeFlash ??= new[] { UsernameView.BackgroundColor, PasswordView.BackgroundColor };
-						 	usernameColorBefore = _colorsBeforeFlash[0];
-							passwordColorBefore = _colorsBeforeFlash[1];
-
-						 	UsernameView.BackgroundColor = warning;
-							PasswordView.BackgroundColor = warning;
-						});
-
-						// The half-transparent red stays for 1000 ms, then the saved colours
-						// return on the main thread.
-						await Task.Delay (1000);
-
-						InvokeOnMainThread( () =>
-						{
-							UsernameView.BackgroundColor = usernameColorBefore;
-							PasswordView.BackgroundColor = passwordColorBefore;
-                        });
-					});
+					// Any exception counts as a failed login.
 				}
+
+				InvokeOnMainThread(() => CompleteLogin(attempt, authenticated, username, password));
 			});
         }
 
+		void CompleteLogin (int attempt, bool authenticated, string username, string password)
+		{
+			// The user cancelled after this request started.
+			if (attempt != _loginAttempt) return;
+
+			SetLoginInProgress(false);
+			if (authenticated)
+			{
+				OnCredentialsLogin(username, password);
+			}
+			else
+			{
+				FlashFields();
+			}
+		}
+
+		void SetLoginInProgress (bool inProgress)
+		{
+			_loginInProgress = inProgress;
+			if (UsernameView != null)
+			{
+				UsernameView.Enabled = !inProgress;
+			}
+			if (PasswordView != null)
+			{
+				PasswordView.Enabled = !inProgress;
+			}
+			if (LoginButtonView != null)
+			{
+				LoginButtonView.Enabled = !inProgress;
+			}
+		}
+
+		void FlashFields ()
+		{
+			var warning = NSColor.Red.ColorWithAlphaComponent(0.5f);
+			// The colours from before the first flash, so a flash during a flash
+			// does not keep the warning.
+			_colorsBeforeFlash ??= new[] { UsernameView.BackgroundColor, PasswordView.BackgroundColor };
+			var generation = ++_flashGeneration;
+
+			UsernameView.BackgroundColor = warning;
+			PasswordView.BackgroundColor = warning;
+
+			// The half-transparent red stays for 1000 ms, then the saved colours return on the
+			// main thread, unless a newer flash has started; that one restores them itself.
+			Task.Delay (1000).ContinueWith(_ => InvokeOnMainThread( () =>
+			{
+				if (generation != _flashGeneration) return;
+
+				UsernameView.BackgroundColor = _colorsBeforeFlash[0];
+				PasswordView.BackgroundColor = _colorsBeforeFlash[1];
+			}));
+		}
+
 		void ReleaseDesignerOutlets ()
 		{
 			if (PasswordView != null)
